Loading a large set of system restore results uses more memory than it should. Each item describes one change log entry but also carries its restore point's name, full path, description and type, so entries from the same restore point hold many identical copies of that text. Repeated restore point text should not cost memory per item. Every property must still return exactly the text it was given.

The four setters for RestorePointName, RestorePointFullPath, RestorePointDescription and RestorePointType assign whatever string they receive. The type describes itself as plain pass-through storage, and that is the cause. When results are read from XML, the reader probably produces a fresh string for every element, so each item keeps its own copy even when the text matches the item before it. The number of restore points on a machine is probably small compared with the number of change log entries, so most of these copies are redundant. They live as long as the items do, which makes the garbage collector carry them through every full collection during a big load.

I want equal text in these four properties to resolve to one instance, and string.Intern does that with no bookkeeping of my own. The alternative is to remember the last value seen for each property. That retains less, but it only helps if items arrive grouped by restore point, and two loads running at once would disturb each other. Interning does not depend on order and is safe across threads. Its costs are a hash and lookup on each non-null assignment, and that each distinct string may stay in memory until the process ends. With few restore points that is a good trade. The incoming string is still allocated, but it can be collected early instead of staying with the item.

For the same reason I limit this to the restore point text. NewFileName and BackupFileName are probably close to unique per entry, so interning them would share almost nothing and would pin a string for nearly every item. They stay as simple assignments.

Take two items that each receive a separately built "RP12" as their name. Today both getters return "RP12", but object.ReferenceEquals on the two results is false and two copies stay alive. Afterwards both still return "RP12", the reference comparison is true, and one copy serves both. Null needs care: today assigning null stores null, while string.Intern(null) throws ArgumentNullException. A small private helper therefore returns null for null before interning. An empty string remains an empty string, and matching is ordinal, so "RP12" and "rp12" remain distinct and no casing is altered.

Callers see the same values. The analysis loader passes these properties straight into its database insert and gets equal text as before. The property names, types and XML attributes do not change, so the serialized form should not either. The opening comment needs rewording, because these fields are no longer a pure pass-through even though their text is untouched. A test should build equal strings at run time, since identical literals are already interned and would prove nothing. It should assert that two items return the same instance for each of the four properties, that null stays null, and that text differing only in case is preserved exactly.

@@ -14,8 +14,9 @@
     public class SystemRestoreItem : ItemBase
     {
         /// <summary>
-        /// All fields here are plain pass-through storage; values are kept as collected, with no
-        /// parsing or validation.
+        /// All fields here keep their values as collected, with no parsing or validation. The
+        /// restore point text repeats on every entry of the same restore point, so those four
+        /// fields hold shared instances; see ShareText.
         /// </summary>
         private string restorePointName;
         private string restorePointFullPath;
@@ -66,6 +67,19 @@
         private string backupFileName;
 
         /// <summary>
+        /// Returns a single shared instance for equal text, so that the many change log entries of
+        /// one restore point do not each keep their own copy. Shared text may stay in memory until
+        /// the process ends, so use this only for values with few distinct texts.
+        /// </summary>
+        /// <param name="value">The text to share; may be null.</param>
+        /// <returns>An equal string, or null when the value is null.</returns>
+        private static string ShareText(string value)
+        {
+            // string.Intern does not accept null.
+            return value == null ? null : string.Intern(value);
+        }
+
+        /// <summary>
         /// Gets or sets the name of the restore point.
         /// </summary>
         /// <value>The name of the restore point.</value>
@@ -76,7 +90,7 @@
         {
             // Returns null when the name was never set.
             get { return restorePointName; }
-            set { restorePointName = value; }
+            set { restorePointName = ShareText(value); }
         }
 
         /// <summary>
@@ -90,7 +104,7 @@
         {
             // Returns null when the path was never set.
             get { return restorePointFullPath; }
-            set { restorePointFullPath = value; }
+            set { restorePointFullPath = ShareText(value); }
         }
 
         /// <summary>
@@ -104,7 +118,7 @@
         {
             // Returns null when no description was recorded.
             get { return restorePointDescription; }
-            set { restorePointDescription = value; }
+            set { restorePointDescription = ShareText(value); }
         }
 
         /// <summary>
@@ -118,7 +132,7 @@
         {
             // Returns the type text exactly as it was stored.
             get { return restorePointType; }
-            set { restorePointType = value; }
+            set { restorePointType = ShareText(value); }
         }
 
         /// <summary>
